Marking the type of an element as selected only works for one element per call today. A caller holding a whole selection has to write its own loop, and the context's login is looked up again for each element, so a login that changes halfway would split one user action over two logins.

It should be possible to hand over several elements in a single call. They are marked in the given order, all under the login that holds when the call begins. Marking a single element, and what is sent to the server for it, must stay as it is.

TypeMapping takes a context and exactly one ELElement. It builds an INT_REQ telegram, writes the vocabulary kind, the command, the command sequence id and name, then the login id and the id of the element, and waits in SendAndReceive. Nothing in that signature lets a caller express that several elements belong to one action, so a selection of several elements becomes a loop outside this class.

Such a loop works, but it has a weakness that the caller cannot remove. The login is read inside the method: a local starts as null and is filled from srvCtx.Login.AsExcellence.LoginId when the context has a login. Every call repeats that lookup. If the context's login changes between the second and third element, the first two telegrams carry one login and the rest carry another, or null. The method offers no parameter through which a caller could pin it down.

The wire format sets the limits for the solution. The telegram has one slot for the element id, written by outArg.PutId(item), and I have no ground to believe the server accepts a list there. Writing several ids into one telegram would be a protocol change. So several elements mean several telegrams, each laid out exactly as the current one, and the new work belongs entirely on this side of the connection.

I therefore split the sending from the login lookup. The body that builds the telegram becomes a private SendTypeMapping, which receives the login as a parameter. TypeMapping keeps its name and signature and calls it with the current login. A new public TypeMappingAll reads the login once and calls SendTypeMapping for each element. The lookup itself moves into a small GetLoginId, which returns null when the context has no login. The query for an owned type definition contains the same lookup, so it uses the helper too; otherwise the rule would live in two places that can drift apart. Its id slot is still written either way.

I considered an overload of TypeMapping that takes a sequence instead of a separate name. A call that passes a literal null as the item compiles today, and with a second overload the compiler could find it ambiguous. A distinct name avoids that at no cost. Letting the new method simply call TypeMapping in a loop would be shorter, but it would repeat the login lookup for every element and so keep the very weakness I want to remove.

The elements are copied into a list before anything is sent. Each send blocks until its reply arrives, and marking a type probably changes model state that the caller's collection may be built from. Enumerating a live collection across those waits risks an InvalidOperationException after some elements are already marked. With the copy, the set of elements is fixed at the start, and a sequence that fails during enumeration fails before the first telegram. A null sequence gives the ArgumentNullException of the List constructor, also before anything goes out.

Take a context logged in as L and the elements A, B and C. Under the present lines that is three calls to TypeMapping, three reads of the login and three telegrams. If the login switches to M after B, the telegrams carry L, L and M. With TypeMappingAll it is one call, one lookup and three telegrams in the order A, B, C, all carrying L. For a single A through TypeMapping, the telegram holds the same fields in the same order as now, and with no login the id slot is written with null as before.

A few smaller cases follow from the loop. An empty sequence sends nothing and returns. An element that occurs twice is sent twice, just as two separate calls would do; I do not filter duplicates, because silently dropping input would be a surprise and I would have to assume how elements compare. The command sequence id and name are still read from the context for each telegram, as they are today, so a caller who wants all the commands in one sequence keeps that sequence open for the length of the call.

Failure halfway deserves a plain statement. If SendAndReceive throws on B, then A has been sent and C has not, and the exception reaches the caller. There is nothing in these lines that could take back A, so I do not pretend the call is atomic; the documentation comment on the new method says that elements already sent stay marked. The replies remain unread, as for a single element, so no result per element is on offer either.

A test should capture the telegrams that reach the connection. It should pin that TypeMapping still sends one telegram with the vocabulary kind, command, sequence id, sequence name, login and element in that order, both with and without a login. For three elements it should see three such telegrams in input order, and the same login in all of them even when the context's login is swapped after the first. An empty sequence should produce none, and a collection that is changed while the first send is waiting should still yield the original elements.

@@ -4,9 +4,11 @@
  * IMDataTypeDefinition vocabulary kind, the command and the login id, adds its arguments, and
  * sends it with SendAndReceive. GetOwnedTypeDefinitionByTypeSystem sends an OCL_REQ query and
  * reads one id back from the reply. TypeMapping sends an INT_REQ command that also carries the
- * context's command sequence id and name, and it ignores the reply.
+ * context's command sequence id and name, and it ignores the reply. TypeMappingAll sends that same
+ * command once per element, one after the other, with the login read once for all of them.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API;
 using System.Windows;
 using RenmeNia.API.impl;
@@ -50,11 +52,9 @@
 			SrvMemTelegram outArg = new SrvMemTelegram(SrvDataTelegram.DataTelType.OCL_REQ,SrvDataTelegram.DataTelTab.IM);
 			outArg.PutEnum(K_VOCL.IMDataTypeDefinition);
 			outArg.PutEnum(K_CMD.OwnedTypeDefinitionByTypeSystemOclReq);
-      // Login stays null when the context has no login, but the id slot is written either way, so
+      // The login is null when the context has no login, but the id slot is written either way, so
       // the telegram layout does not depend on being logged in.
-      ADLogin login = null;
-      if (srvCtx.Login != null)
-        login = srvCtx.Login.AsExcellence.LoginId;
+      ADLogin login = GetLoginId(srvCtx);
 			outArg.PutId(login);
 			
 			ARG_OwnedTypeDefinitionByTypeSystemIn argument = new ARG_OwnedTypeDefinitionByTypeSystemIn();
@@ -77,6 +77,43 @@
 				ELElement item
 			)
 		{
+			SendTypeMapping(srvCtx, GetLoginId(srvCtx), item);
+		}
+		
+		/// <summary>
+    /// Marks the types for several elements as selected, in the given order.
+    /// One command is sent per element. If sending fails, the exception is passed on and the
+    /// elements already sent stay marked.
+    /// </summary>
+    /// <param name="srvCtx">The context</param>
+    /// <param name="items">the elements to mark</param>
+		public static void TypeMappingAll(
+				SrvContext srvCtx,
+				IEnumerable<ELElement> items
+			)
+		{
+			// Copied before the first send, because the caller's collection may change while a
+			// send waits for its reply.
+			List<ELElement> elements = new List<ELElement>(items);
+			
+			// Read once, so that all commands of this call carry the same login.
+			ADLogin login = GetLoginId(srvCtx);
+			foreach (ELElement element in elements)
+				SendTypeMapping(srvCtx, login, element);
+		}
+		
+		/// <summary>
+    /// Sends the type mapping command for one element
+    /// </summary>
+    /// <param name="srvCtx">The context</param>
+    /// <param name="login">the login to send, or null if there is none</param>
+    /// <param name="item">the element to mark</param>
+		private static void SendTypeMapping(
+				SrvContext srvCtx,
+				ADLogin login,
+				ELElement item
+			)
+		{
 			SrvConnection connection = srvCtx.Connection;
 			
 			SrvMemTelegram outArg = new SrvMemTelegram(SrvDataTelegram.DataTelType.INT_REQ,SrvDataTelegram.DataTelTab.IM);
@@ -84,14 +121,23 @@
 			outArg.PutEnum(K_CMD.TypeMappingOclCmd);
 			outArg.PutTString(srvCtx.CommandSequenceId);
 			outArg.PutTString(srvCtx.CommandSequenceName);
-      ADLogin login = null;
-      if (srvCtx.Login != null)
-        login = srvCtx.Login.AsExcellence.LoginId;
 			outArg.PutId(login);
 			outArg.PutId(item);
 			// The reply is not read, but the call still blocks until it arrives.
 			connection.SendAndReceive(outArg);
 
 		}
+		
+		/// <summary>
+    /// Get the login id of the context
+    /// </summary>
+    /// <param name="srvCtx">The context</param>
+    /// <returns>login id, or null if the context has no login</returns>
+		private static ADLogin GetLoginId(SrvContext srvCtx)
+		{
+			if (srvCtx.Login == null)
+				return null;
+			return srvCtx.Login.AsExcellence.LoginId;
+		}
 	}
 }
